The tests check the editor path of the YouTube component much more closely than the Android path. On Android they only check that a refresh lists the uploads and that resetting the account drops a pending refresh. Nothing checks these Android cases: a second refresh made while one is pending is dropped, Cancel drops a pending refresh and lets a new one start, and stream URLs come out the same as in the editor and are dropped and cancelled the same way. Most players run on Android, so those guarantees need the same coverage the editor already has.

The Refresh region has two editor tests. One checks that a second Refresh made while the first is pending is never called. The other checks that Cancel drops the pending refresh and lets a new one start. Both drive completion by sending "OnVideosRefreshed" to the object by hand. The Android side has two tests. One checks that a refresh lists the served uploads in ordinal order, with titles and thumbnails. The other checks that ResetAccountPreference forgets the account and drops the pending refresh. The two rules the editor tests state, dropping a second request and cancelling a pending one, have no Android counterpart. Those rules decide whether a stale callback can fire into game code after the player has moved on.

GetStreamURLs is tested only with RuntimePlatform.LinuxEditor. On Android, Awake takes the activity from UnityPlayer.currentActivity, so the object is set up differently. The stream lookup probably goes through WWW whatever the platform, but nothing checks that an Android object still gives the same map or obeys the same drop and cancel rules.

The Android tests also repeat a setup pattern. First set UnityPlayer.currentActivity to a new UnityPlayerActivity for "user@example.com" with a folder and an object name, then create the object on RuntimePlatform.Android with that same name. The name has to match in both places, because the activity messages the object by name and GameObject.Find returns the first object ever made with it. Adding four more Android tests that copy this by hand would give four more chances for the two names to drift apart. So I want one helper next to create that takes the folder and the name, sets the activity and returns the created component. The two existing Android tests switch to it. Their setup stays the same, because the account stays "user@example.com" and the names stay "YouTube-refresh" and "YouTube-reset".

The stream map in GetStreamURLsGivesEachITagWithItsRewrittenURL is the only realistic stream fixture in the file. It has two comma-separated entries, one with sig and one with s, and an expected map in which both become signature. The URL for itag 22 also ends in "&fallback_host=tc2.example". An Android copy of that test should check exactly the same expectation. Copying the literal would let the two drift, so I move the served record and the expected dictionary into a helper that serves "vid1" and returns the map GetStreamURLs must give. The editor test then compares getStreamURLs against what the helper returns. Its check does not get looser: it is still a full equality against the same two entries, 22 and 18, with the same URLs.

I considered turning the existing tests into theories over the platform, but that does not fit the file. The editor tests complete a refresh by sending "OnVideosRefreshed" by hand, while the Android tests wait on frames for the activity's own message. The setup is different too, since Android needs an activity and a unique object name. Separate Android facts that share helpers keep each test readable and leave the editor tests as they are.

The first new Refresh test checks that a second refresh is dropped on Android. It serves one record, "vid1" with "title=Only", calls Refresh with a callback that stores the list, and calls Refresh again with a callback that sets dropped. Then it runs frames until the first list arrives. Returning at that point is not enough to prove the second callback never fires, because a stray completion could still be on its way. So the test then makes a third refresh and waits for it too. The GetStreamURLs drop test uses the same trick ("A later request ends after the earlier ones"). After that, dropped must be false, and both lists must hold just "vid1". Today no test pins any of this for Android.

The second new Refresh test checks that Cancel lets a new refresh start on Android. It calls Refresh with a callback that sets cancelled, then Cancel, then a new Refresh that stores the list, and waits for it. It follows the existing reset test, which also makes a second refresh and waits on it. The cancelled request's completion may come back and land on the new callback. The reset test already tolerates that, and it does no harm here: the new callback still gets the one video, and cancelled stays false. I also check the ID and the title "Only". That ties the result to the served folder rather than just checking for a non-null list.

Each of these tests uses its own object name, "YouTube-second" and "YouTube-cancel". If two Android tests shared a name, GameObject.Find would hand the later activity's messages to an earlier test's object and the waits would time out. Every serve call replaces HttpClient.DefaultProxy with a new server, so each test reaches only its own records. Tests run one at a time because of the assembly attribute, so swapping the proxy and currentActivity is safe.

For streams on Android, the first test calls the stream helper, then makes an Android object named "YouTube-streams" and expects the exact same dictionary. The activity still needs a folder. I give it a fresh empty temporary folder, because the existing tests only tie the folder to Refresh, where the reset test's empty folder gives no videos. The record the stream lookup needs is already in the folder that the latest server serves. For example, asking for "vid1" should give 22 mapped to "http://media.example/videoplayback?signature=AB&id=1&fallback_host=tc2.example" and 18 mapped to "http://media.example/videoplayback?signature=CD&id=2", just as on LinuxEditor.

The second stream test mirrors the editor drop-and-cancel test on an object named "YouTube-stream-cancel", served with "vid1" as "status=ok". It makes two GetStreamURLs calls that would add "cancelled" and "dropped", then calls Cancel. After that it makes two waited requests through getStreamURLs, the second one letting the earlier requests finish first. The calls list must stay empty.

Edge cases I am watching are mostly about timing. runFrames gives up after five seconds and leaves its condition false. If a callback never arrives, videos or later stays null, and the next assertion fails with a null reference rather than a misleading pass. That is acceptable: it marks the failure at the right line. The stream tests rely on getStreamURLs, which has the same limit.

To compare the results: under the present tests, an Android YouTube that forwarded a second pending Refresh to its caller, or kept calling a cancelled callback, would pass the whole suite. Under the new tests, the drop test would see dropped become true, or the cancel test would see cancelled become true, and either would fail. Likewise, an Android object whose GetStreamURLs skipped the sig-to-signature rewrite, giving "sig=AB" in the URL for itag 22, would slip through today. With the new stream test it would fail on the dictionary comparison.

Nothing outside this file changes. The component, the activity stand-in and the server are used only as the existing tests already use them: the UnityPlayerActivity constructor with account, folder and name, Refresh, Cancel, GetStreamURLs and the Video fields. Directory.CreateTempSubdirectory is already in use in serve, so no new import is needed.

@@ -25,6 +25,16 @@
 		return new GameObject(name).AddComponent<YouTube>();
 	}
 
+	/// Gives the activity a signed-in account, the folder it lists and the name of the object it
+	/// messages, then creates that object on Android.
+	static YouTube createOnAndroid(string folder, string name)
+	{
+		// The activity and the object must share the name, or the activity's messages reach no
+		// object or an earlier test's one.
+		UnityPlayer.currentActivity = new UnityPlayerActivity("user@example.com", folder, name);
+		return create(RuntimePlatform.Android, name);
+	}
+
 	/// Runs frames until done, for five seconds at most.
 	static void runFrames(Func<bool> done)
 	{
@@ -61,6 +71,20 @@
 		return urls;
 	}
 
+	/// Serves "vid1" with two streams, one signed with sig and one with s, and returns the URLs
+	/// that GetStreamURLs must give for it.
+	static Dictionary<int, string> serveTwoStreams()
+	{
+		// Two comma-separated entries; the expected URLs turn both sig and s into signature.
+		string map = "fallback_host=tc1.example&quality=hd720&itag=22&url=" + Uri.EscapeDataString("http://media.example/videoplayback?sig=AB&id=1")
+			+ ",fallback_host=tc2.example&quality=medium&itag=18&url=" + Uri.EscapeDataString("http://media.example/videoplayback?s=CD&id=2");
+		serve(("vid1", "status=ok&url_encoded_fmt_stream_map=" + Uri.EscapeDataString(map) + "&title=T"));
+		return new Dictionary<int, string>() {
+			{ 22, "http://media.example/videoplayback?signature=AB&id=1&fallback_host=tc2.example" },
+			{ 18, "http://media.example/videoplayback?signature=CD&id=2" },
+		};
+	}
+
 #region Refresh
 	[Fact]
 	public void RefreshInEditorGivesTestEntriesAndDropsASecondRefresh()
@@ -104,9 +128,8 @@
 		// The records are written out of order; the activity sorts the IDs ordinally, and
 		// "First+video" decodes to "First video".
 		string folder = serve(("vid2", "title=Second"), ("vid1", "status=ok&title=First+video"));
-		UnityPlayer.currentActivity = new UnityPlayerActivity("user@example.com", folder, "YouTube-refresh");
-		List<YouTube.Video> videos = null;
-		create(RuntimePlatform.Android, "YouTube-refresh").Refresh(v => videos = v);
+		List<YouTube.Video> videos = null;
+		createOnAndroid(folder, "YouTube-refresh").Refresh(v => videos = v);
 		runFrames(() => videos != null);
 
 		Assert.Equal(new[] { "vid1", "vid2" }, videos.ConvertAll(v => v.VideoID));
@@ -119,8 +142,7 @@
 	[Fact]
 	public void ResetAccountPreferenceForgetsTheAccountAndDropsThePendingRefresh()
 	{
-		UnityPlayer.currentActivity = new UnityPlayerActivity("user@example.com", serve(), "YouTube-reset");
-		YouTube youTube = create(RuntimePlatform.Android, "YouTube-reset");
+		YouTube youTube = createOnAndroid(serve(), "YouTube-reset");
 		bool dropped = false;
 		Assert.Equal("user@example.com", youTube.GetAccountName());
 		youTube.Refresh(v => dropped = true);
@@ -135,23 +157,64 @@
 		Assert.False(dropped);
 		Assert.Empty(videos);
 	}
+
+	[Fact]
+	public void RefreshOnAndroidDropsASecondRefresh()
+	{
+		YouTube youTube = createOnAndroid(serve(("vid1", "title=Only")), "YouTube-second");
+		List<YouTube.Video> videos = null;
+		bool dropped = false;
+		youTube.Refresh(v => videos = v);
+		// Made while the first is pending, this request must never be called, not even after the
+		// first completes.
+		youTube.Refresh(v => dropped = true);
+		runFrames(() => videos != null);
+		// A further refresh, waited for in turn, gives any stray completion time to arrive.
+		List<YouTube.Video> later = null;
+		youTube.Refresh(v => later = v);
+		runFrames(() => later != null);
+
+		Assert.False(dropped);
+		Assert.Equal(new[] { "vid1" }, videos.ConvertAll(v => v.VideoID));
+		Assert.Equal(new[] { "vid1" }, later.ConvertAll(v => v.VideoID));
+	}
+
+	[Fact]
+	public void CancelOnAndroidDropsThePendingRefreshAndLetsANewOneStart()
+	{
+		YouTube youTube = createOnAndroid(serve(("vid1", "title=Only")), "YouTube-cancel");
+		bool cancelled = false;
+		List<YouTube.Video> videos = null;
+		youTube.Refresh(v => cancelled = true);
+		// The completion of the cancelled refresh must not reach its callback, whenever it comes.
+		youTube.Cancel();
+		youTube.Refresh(v => videos = v);
+		runFrames(() => videos != null);
+
+		Assert.False(cancelled);
+		Assert.Equal(new[] { "vid1" }, videos.ConvertAll(v => v.VideoID));
+		Assert.Equal(new[] { "Only" }, videos.ConvertAll(v => v.Title));
+	}
 #endregion
 
 #region GetStreamURLs
 	[Fact]
 	public void GetStreamURLsGivesEachITagWithItsRewrittenURL()
 	{
-		// Two comma-separated entries; the expected URLs turn both sig and s into signature.
-		string map = "fallback_host=tc1.example&quality=hd720&itag=22&url=" + Uri.EscapeDataString("http://media.example/videoplayback?sig=AB&id=1")
-			+ ",fallback_host=tc2.example&quality=medium&itag=18&url=" + Uri.EscapeDataString("http://media.example/videoplayback?s=CD&id=2");
-		serve(("vid1", "status=ok&url_encoded_fmt_stream_map=" + Uri.EscapeDataString(map) + "&title=T"));
-
-		Dictionary<int, string> urls = getStreamURLs(create(RuntimePlatform.LinuxEditor), "vid1");
-
-		Assert.Equal(new Dictionary<int, string>() {
-			{ 22, "http://media.example/videoplayback?signature=AB&id=1&fallback_host=tc2.example" },
-			{ 18, "http://media.example/videoplayback?signature=CD&id=2" },
-		}, urls);
+		Dictionary<int, string> expected = serveTwoStreams();
+
+		Assert.Equal(expected, getStreamURLs(create(RuntimePlatform.LinuxEditor), "vid1"));
+	}
+
+	[Fact]
+	public void GetStreamURLsOnAndroidGivesTheSameURLsAsInTheEditor()
+	{
+		Dictionary<int, string> expected = serveTwoStreams();
+		// The activity is needed for Awake; its folder matters only to Refresh, so an empty one
+		// will do.
+		YouTube youTube = createOnAndroid(Directory.CreateTempSubdirectory().FullName, "YouTube-streams");
+
+		Assert.Equal(expected, getStreamURLs(youTube, "vid1"));
 	}
 
 	[Fact]
@@ -177,5 +240,21 @@
 
 		Assert.Empty(calls);
 	}
+
+	[Fact]
+	public void GetStreamURLsOnAndroidDropsASecondRequestAndCancelDropsThePendingOne()
+	{
+		YouTube youTube = createOnAndroid(serve(("vid1", "status=ok")), "YouTube-stream-cancel");
+		List<string> calls = new List<string>();
+		youTube.GetStreamURLs("vid1", u => calls.Add("cancelled"));
+		youTube.GetStreamURLs("vid1", u => calls.Add("dropped"));
+		youTube.Cancel();
+		// As in the editor, the request made after Cancel gets its own callback, and the later one
+		// ends after the earlier ones.
+		getStreamURLs(youTube, "vid1");
+		getStreamURLs(youTube, "vid1");
+
+		Assert.Empty(calls);
+	}
 #endregion
 }
